The full-text search view leaves users guessing when a search is not possible. With no search groups to offer, the info text is blank while the search and index-creation buttons stay usable. With a missing index, the text only says it does not exist, not whether the user can build it there. An index without an update time gives a label with nothing after it. Each case should get a clear text, and both buttons should be disabled while there are no groups. Existing wording and views without the info text should otherwise behave as today.

The info text is the one place where this view explains itself, and in three situations it explains too little. SetGroupInfo clears it and then returns at once when dsGroups is null or empty. By then the search button has already been enabled at the top of the method, so the user faces an empty label and a button that invites a search across no group at all.

The second situation is a missing index. Both the branch for no instances and the branch for no matching NAME write "The index does not exist." and disable the search button. That is correct, but it is a dead end. Whether the user can do anything about it depends on the index-creation button, and OnEnterView hides that button in some cases: in the global search unless the current function is ADMIN_FullTextSearch, and in an object-bound view when the view mode is None. The text never takes this into account.

The third is smaller. The found instance's LAST_UPDATE goes straight into "Last Index Update {0}". If the value converts to an empty string, the label ends after the word Update, which looks like a rendering fault. I infer that an index which is registered but has never finished a build could probably produce this; nothing in these lines rules it out.

To choose the right hint for a missing index I need to know whether creation is offered. I could read Visible back from the button in SetGroupInfo, but this code only ever sets that property, and a getter may reflect the state of parent controls as well. The decision is already made in OnEnterView, so I record it there in a field, canCreateIndex. It starts as true when the button is found and becomes false in each of the two branches that hide it. The hiding rules themselves stay as they are.

The order in OnEnterView already suits this. The button decision comes before the groups are loaded and before SetGroupInfo runs, so the field is settled when the first text is composed. The comment beside those calls says SetGroupInfo returns early without groups. It still returns there, but it now does something first, so the comment has to describe the message and the disabled buttons. The header summary also needs to mention the index-creation button.

For the missing index I keep the existing sentence as its own translation key and append a second sentence. Rewriting it into one longer text would lose whatever translations exist for the current key. With creation offered the user reads "The index does not exist. Create the index to enable the search." Otherwise the second half is "The index cannot be created from this view." I avoid sending people to an administrator, because in an object-bound view the button is hidden for the view mode, which says nothing about roles.

For the case without groups I distinguish the two kinds of view by the base reference, the same test OnEnterView uses. A global search says "No search groups are available." and an object-bound view adds "for this object", since there the lack of groups probably comes from the object itself. I do not mention the user profile in either text, because the profile may have nothing to do with the result.

Disabling only the search button would not be enough in that state. The index-creation button would remain usable with no group to build for. So SetGroupInfo looks up that button too, enables it at the start as it does with btnSearch, and disables both when there is no group. Resetting it at the start matters: without that, a button disabled once would stay grey after groups become available. The side effect is that a view definition that deliberately starts the button disabled would now see it enabled; that is worth checking in the view definitions, though hiding is the mechanism used here.

Two branches currently write the same missing-index text and disable the same button. With a composed text, keeping both would mean two copies to hold in step. I start with a null row, look it up only when dsInstances has entries, and let one check handle both cases. The lookup by NAME against the SearchGroup context value is unchanged, and the guard against a null or empty instance set remains in front of it.

Take a global search outside the admin function where dsGroups holds one group and dsInstances has a Count of 0. Today the label reads "The index does not exist." and btnSearch is disabled. Afterwards, assuming untranslated text, it reads "The index does not exist. The index cannot be created from this view." and btnSearch is disabled just the same. Under ADMIN_FullTextSearch with the button present, the second sentence becomes the one that tells the user to create the index.

Now take an object-bound view where dsGroups is null. Today info.Data is an empty string and btnSearch is enabled. Afterwards the label reads "No search groups are available for this object." and both buttons are disabled. If instead a matching row has a LAST_UPDATE that converts to "2024-03-01", the result is "Last Index Update 2024-03-01" before and after. Only an empty conversion takes a new path, giving "The time of the last index update is unknown.", and the search button stays enabled because the index does exist.

I leave the early return for a view without a groupInfo control where it is. Such a view keeps its search button enabled whatever the index state, which is arguably inconsistent, but disabling a button with no place to say why would swap one puzzle for another. The line that clears info.Data also stays, so that a failure while composing the text does not leave an old message on screen.

The texts are composed in three small methods, one per situation, which keeps SetGroupInfo about button states and the choice of case. The new sentences all go through SolTr.Translate like the existing ones. They will need entries in the translation data; until then the English text probably appears, which I would confirm before release. I also have to check that the label has room for two sentences, since the missing-index text grows noticeably.

Tests should pin down the four outcomes: no groups, no instances, instances without a matching NAME, and a matching row. The first needs both a global and an object-bound view, with both buttons checked as disabled. The two missing-index cases should give identical text, once with creation offered and once with the button hidden or absent. The matching row needs a filled and an empty LAST_UPDATE. One more should move from no groups to some groups on the same handler and confirm that the index-creation button becomes usable again.

@@ -5,7 +5,8 @@
  * name back to its native one, so the "SearchGroup" context value is kept in native form.
  * OnGetSearchGroups hands out a dataset only after GetSearchGroups has filled dsGroups.
  * SetGroupInfo re-reads the query instances after entry, a group change or an index build, and
- * updates the info text and the search button.
+ * updates the info text, the search button and the index-creation button. When there is no group
+ * to choose or no index to search, the info text says so and what is possible in this view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// the first one is kept.
 		/// </summary>
 		Dictionary<string, string> groupNames = new Dictionary<string, string>();
+		/// <summary>
+		/// True when the view has an index-creation button and OnEnterView has not hidden it, so
+		/// that the info text may ask the user to create a missing index.
+		/// </summary>
+		bool canCreateIndex;
 
 		//----------------------------------------------------------------------------
 		public SRCH_FullTextSearch_ViewHandler()
@@ -48,6 +54,7 @@
 			
 				//Only in admin mode
 				var btnCtrl = aView.FindControl("btnCreateIndex");
+				canCreateIndex = btnCtrl != null;
 				
 				// With no base reference this is the global search, and the button is kept only
 				// when the current function is ADMIN_FullTextSearch.
@@ -55,7 +62,10 @@
 				{
 					var function = Cntx.ModelSource.Solution.CurrentFunction;
 					if ( function == null  ||  function.Name != "ADMIN_FullTextSearch" )
+					{
 						btnCtrl.Visible = false;
+						canCreateIndex = false;
+					}
 				}
 				else if(btnCtrl != null && !aView.BaseReference.IsEmpty)
 				{
@@ -64,13 +74,14 @@
 					if (((AlfaView)aView).ViewMode == AppViewMode.None)
 					{
 						btnCtrl.Visible = false;
+						canCreateIndex = false;
 					}
 				}
 
 				Cntx.PutValue(aView.ContextReference, "DoSearch", true);
 				
-				// Groups must be loaded first, because SetGroupInfo returns early while dsGroups
-				// is null or empty.
+				// Groups must be loaded first, because SetGroupInfo reports that there are no
+				// groups and disables both buttons while dsGroups is null or empty.
 				GetSearchGroups(aView);
 				SetGroupInfo(aView);
 			}
@@ -237,6 +248,41 @@
 
 			dsGroups = ds;
 		}
+
+		//----------------------------------------------------------------------------
+		string GetNoGroupsText(IAlfaView aView)
+		{
+			if ( aView.BaseReference.IsEmpty )
+				return SolTr.Translate("No search groups are available.");
+
+			return SolTr.Translate("No search groups are available for this object.");
+		}
+
+		//----------------------------------------------------------------------------
+		string GetMissingIndexText()
+		{
+			// Two separate texts, so that the first one keeps its existing translation.
+			string text = SolTr.Translate("The index does not exist.");
+			string hint = canCreateIndex
+				? SolTr.Translate("Create the index to enable the search.")
+				: SolTr.Translate("The index cannot be created from this view.");
+
+			return text + " " + hint;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <param name="row">The row of dsInstances that belongs to the current group</param>
+		string GetLastUpdateText(AlfaDataSetRow row)
+		{
+			int index = dsInstances.Rows.IndexOfObject(row);
+			AlfaValue val = dsInstances.GetValue(index, "LAST_UPDATE");
+			string lastUpdate = val.ToString();
+			if ( string.IsNullOrEmpty(lastUpdate) )
+				return SolTr.Translate("The time of the last index update is unknown.");
+
+			// The LAST_UPDATE value of the matching instance fills the translated template.
+			return String.Format(SolTr.Translate("Last Index Update {0}"), lastUpdate);
+		}
 		
 		//----------------------------------------------------------------------------
 		void SetGroupInfo(IAlfaView aView)
@@ -245,6 +291,10 @@
 			if ( aSearch != null )   
 				aSearch.Enabled = true;
 
+			IAlfaControl aCreate = aView.FindControl("btnCreateIndex");
+			if ( aCreate != null )
+				aCreate.Enabled = true;
+
 			AlfaSearchManager sm = Cntx.ModelSource.SearchManager;
 			// Instances are re-read on every call, even when there is no info control to update.
 			dsInstances = sm.GetQueryInstances( Cntx.ModelSource, aView.BaseReference );
@@ -255,33 +305,35 @@
 
 			info.Data = "";
 			if ( dsGroups == null  ||  dsGroups.Count == 0 )
+			{
+				// Without a group there is nothing to search and nothing to build an index for.
+				info.Data = GetNoGroupsText(aView);
+				if ( aSearch != null )
+					aSearch.Enabled = false;
+				if ( aCreate != null )
+					aCreate.Enabled = false;
+
 				return;
-		
+			}
+
 			// No instances at all, or none whose NAME equals the current group, gives the "does
 			// not exist" text and disables searching.
-			if ( dsInstances == null  ||  dsInstances.Count == 0 )
-			{
-				info.Data = SolTr.Translate("The index does not exist.");
-				if ( aSearch != null )   
+			AlfaDataSetRow row = null;
+			if ( dsInstances != null  &&  dsInstances.Count > 0 )
+			{
+				string name = Cntx.GetStrValue(aView.ContextReference, "SearchGroup");
+				row = dsInstances.FindRowByValue("NAME", name);
+			}
+
+			if(row == null)
+			{
+				info.Data = GetMissingIndexText();
+				if ( aSearch != null )
 					aSearch.Enabled = false;
-
-				return;
-			}
-		
-			string name = Cntx.GetStrValue(aView.ContextReference, "SearchGroup");
-			AlfaDataSetRow row = dsInstances.FindRowByValue("NAME", name);
-			if(row == null)
-			{
-				info.Data = SolTr.Translate("The index does not exist.");
-				if ( aSearch != null )   
-					aSearch.Enabled = false;
 			}
 			else
 			{
-				int index = dsInstances.Rows.IndexOfObject(row);
-				AlfaValue val = dsInstances.GetValue(index, "LAST_UPDATE");
-				// The LAST_UPDATE value of the matching instance fills the translated template.
-				info.Data = String.Format(SolTr.Translate("Last Index Update {0}"), val.ToString());
+				info.Data = GetLastUpdateText(row);
 			}
 		}
 	}
